Strafing can leave the chef permanently off the grid. Before each step the chef's rounded position is pushed onto an even cell, but the push always follows the direction the chef faces. During a strafe the chef travels across that direction. If the chef is still short of the target cell when the next press is accepted and rounds to an odd coordinate, it is either left there, so every later step stays odd, or pushed back the way it came. The chef should always settle on the cell it was heading for, whichever way it faces.

Before a step is accepted, moveChef calls bumpChef. That method rounds the chef's x, y and z to whole numbers, then checks whether x or z is odd. For an odd x it subtracts one if the stored facing direction is Vector3.left and adds one if it is Vector3.right. For an odd z it does the same with forward and back. Any other facing leaves that odd coordinate alone, and the summary comment even gives the example of x staying at 3 when the chef faces forward.

That rule only works when the chef moves in the direction it faces. Then the odd coordinate is always on the movement axis, and the facing direction points at the target cell. Strafing breaks this. With strafe set, moveChef skips turnChef, so currentFacingDirection keeps the old facing while desiredPosition moves sideways. Take a chef at (4,0,6) facing forward that strafes right. The target becomes (6,0,6).

When the cooldown ends, how far along the chef is depends on interpolationSpeed and timeBetweenMoves, because Update closes interpolationSpeed times deltaTime of the remaining gap each frame. With the values the scene setup assigns, 10 and 0.2, the chef is within roughly a quarter unit of the target by then, so rounding already lands on 6. Both fields are public and tunable, though. With interpolationSpeed 5 at 60 fps, twelve frames leave about (11/12)^12 ≈ 0.35 of the 2-unit gap, so the chef is near x 5.3. Rounding gives 5, and the facing is forward, so nothing corrects x. The next strafe right sets desiredPosition to (7,0,6). From then on the chef lives on odd x. The raycasts in checkIfBlocked and in PlayerManager, which probe 2 units ahead, now start from between cells.

The mirror case is just as wrong. A chef facing left that strafes right and rounds to 5 is pushed to 4, back toward where it started. The next step then goes 4 to 6 again, so the press that took it most of the way is lost and the chef visibly jumps backwards first.

The information the method needs already exists in desiredPosition. It always holds the cell the last accepted step is heading for. Apart from an odd starting position, it sits on even coordinates, because it is only ever set from a snapped position plus a 2-unit step. An odd rounded coordinate therefore lies one unit short of, or one unit past, the target on that axis. Pushing it one unit toward desiredPosition puts the chef on the cell it was travelling to, regardless of how it faces.

I also considered simply setting the chef's position to desiredPosition before every step. That is too strong. It would discard the rounding entirely and teleport the chef even when the target's other coordinate differs for reasons rounding would otherwise absorb. It would also drop the existing fallback behaviour below. Another option was to record the last move direction in a new field. desiredPosition already encodes that direction relative to the chef's position, so a second piece of state would only risk drifting out of step with it.

The facing direction still has a use. If the odd rounded value already equals the target on that axis, there is no direction to go. That happens when the chef starts at an odd coordinate, since Start copies the chef's own position into desiredPosition, and the axis hasn't changed since. I keep the old rule as the fallback for exactly that case, so (3,0,6) facing left with target (3,0,6) still becomes (2,0,6), and facing forward it still stays at 3. To keep the fallback identical, I compute it with the same exact comparisons against left, right, forward and back rather than reading the facing vector's components. Any other stored vector gives a step of 0, as before.

Because the x and z handling are the same logic with different inputs, I move it into one small private helper. It takes the rounded value, the target value on that axis and the fallback step, and returns an even value unchanged. The comment about float % keeping its sign moves with the check, and it stays true: -3 % 2 is -1, which is nonzero, so negative odd values are still treated as odd. The comparison toward the target handles negative coordinates without special cases, since it only asks whether the target is greater or smaller. bumpChef now builds the rounded vector locally, adjusts x and z through the helper and assigns chef.transform.position once. The y rounding is unchanged.

Worked through with the earlier examples: facing forward, rounded to (5,0,6), target (6,0,6). Today x stays 5. Afterwards the target is greater than 5, so x becomes 6 and a strafe right then targets (8,0,6). Facing left, rounded to (5,0,6), target (6,0,6). Today x drops to 4. Afterwards it goes to 6. For a normal forward walk from z 6 toward 8 that rounds to 7, both versions give 8, because facing and target agree.

A rounded value that is even but short of the target, such as 4.4 rounding to 4 with target 6, is left alone as before. That matches the current behaviour of treating an even rounded value as settled. A blocked step does not change desiredPosition, and the chef is snapped toward the target it already had, so Update keeps easing toward a point the chef now sits on, on that axis. The item-in-hat easing in Update reads the chef's position and desiredPosition and needs no change.

Several comments become incomplete or false. The header says moveChef snaps the chef onto the grid, and that now needs to say it finishes any step in progress. The desiredPosition summary should say bumpChef reads it. The Start comment should note that the first snap rounds toward the chef's own cell. The snapping comment in moveChef should mention that a strafed step ends on the grid. The strafe comment should say that bumpChef no longer relies on facing. bumpChef's own summary and example need rewriting, since the facing-left example now depends on where the target lies.

A test should place the chef facing forward with desiredPosition at (6,0,6) and the chef at (5.3,0,6), then call moveChef right with strafe set and check that the target becomes (8,0,6). The same setup facing left must not move the chef back to 4. A chef at (3,0,6) with target (3,0,6) must still go to 2 when facing left and stay at 3 when facing forward.

@@ -1,6 +1,7 @@
 /*
  * Moves the chef one grid cell at a time and sends the player's use and pick-up presses to
- * whatever the chef is facing. moveChef snaps the chef onto the grid and raycasts one cell ahead.
+ * whatever the chef is facing. moveChef snaps the chef onto the grid, finishing any step still
+ * under way toward its target cell, and raycasts one cell ahead.
  * If that cell is clear, it sets desiredPosition, and Update eases the chef and any hat item
  * toward it each frame. use and pickUp read the hat item from StateManager and ask PlayerManager's
  * raycast queries what lies in front. From that they pick the counter, oven, fryer, phone, trash
@@ -22,7 +23,8 @@
     /// </summary>
     public float interpolationSpeed;
     /// <summary>
-    /// Grid cell the chef eases toward; only Start and a successful moveChef change it.
+    /// Grid cell the chef eases toward; only Start and a successful moveChef change it. bumpChef
+    /// also reads it to decide which way an odd rounded coordinate is pushed.
     /// </summary>
     private Vector3 desiredPosition;
     private StateManager stateManager;
@@ -51,7 +53,7 @@
     // Use this for initialization
     void Start () {
         // Starting the target at the chef's own position keeps Update from moving anything until
-        // the first moveChef.
+        // the first moveChef, and gives bumpChef's first snap the chef's own cell to round toward.
         desiredPosition = chef.transform.position;
     }
 	
@@ -76,7 +78,8 @@
     public void moveChef(Vector3 direction, bool strafe) {
         if (Time.time >= timeStamp) {
             // Snapping first makes both the raycast origin and the new target land on even grid
-            // coordinates.
+            // coordinates. A step still under way is finished toward desiredPosition, so a strafed
+            // step ends on the grid as well.
             bumpChef();
 
             if (!checkIfBlocked(direction)) {
@@ -89,7 +92,8 @@
 
             if (!strafe) {
                 // Strafing skips the turn, so the facing direction and the object in front stay
-                // unchanged while the chef slides sideways.
+                // unchanged while the chef slides sideways; bumpChef does not rely on the facing
+                // direction to finish that sideways step.
                 turnChef(direction);
             }
         }
@@ -278,31 +282,54 @@
     }
 
     /// <summary>
-    /// Rounds all three axes, then pushes an odd x or z one unit the way the chef faces. E.g.
-    /// (3.02,0,5.97) facing left becomes (3,0,6), then (2,0,6). Facing forward with odd x leaves x
-    /// at 3.
+    /// Rounds all three axes, then pushes an odd x or z one unit toward desiredPosition, the cell
+    /// the last accepted step is heading for, whichever way the chef faces. E.g. (5.3,0,6) facing
+    /// forward after strafing right toward (6,0,6) becomes (5,0,6), then (6,0,6). Only when the odd
+    /// value already equals the target's, as with an odd starting position, does the facing
+    /// direction decide: (3,0,6) facing left with target (3,0,6) becomes (2,0,6), and facing
+    /// forward it stays at x 3.
     /// </summary>
     private void bumpChef() {
         // to the closest whole value, fix weird bug
-        chef.transform.position = new Vector3(Mathf.RoundToInt(chef.transform.position.x), Mathf.RoundToInt(chef.transform.position.y), Mathf.RoundToInt(chef.transform.position.z));
-
+        Vector3 position = new Vector3(Mathf.RoundToInt(chef.transform.position.x), Mathf.RoundToInt(chef.transform.position.y), Mathf.RoundToInt(chef.transform.position.z));
+
+        // The facing direction is only a fallback; during a strafe it points across the step, so
+        // it cannot tell which way the chef is travelling.
+        float facingX = 0;
+        if (stateManager.currentFacingDirection == Vector3.left) {
+            facingX = -1;
+        } else if (stateManager.currentFacingDirection == Vector3.right) {
+            facingX = 1;
+        }
+
+        float facingZ = 0;
+        if (stateManager.currentFacingDirection == Vector3.forward) {
+            facingZ = 1;
+        } else if (stateManager.currentFacingDirection == Vector3.back) {
+            facingZ = -1;
+        }
+
+        position.x = snapAxisToEven(position.x, desiredPosition.x, facingX);
+        position.z = snapAxisToEven(position.z, desiredPosition.z, facingZ);
+        chef.transform.position = position;
+    }
+
+    /// <summary>
+    /// Returns an even value unchanged. An odd value moves one unit toward target, or by
+    /// fallbackStep when it already equals target; with a fallbackStep of 0 it stays odd.
+    /// </summary>
+    private float snapAxisToEven(float value, float target, float fallbackStep) {
         // Float % keeps the sign, so -3 % 2 is -1 and negative odd values are also adjusted.
-        if (chef.transform.position.x % 2 != 0) {
-            // adjust position towards direction
-            if (stateManager.currentFacingDirection == Vector3.left) {
-                chef.transform.position = chef.transform.position - Vector3.right;
-            } else if (stateManager.currentFacingDirection == Vector3.right) {
-                chef.transform.position = chef.transform.position + Vector3.right;
-            }
-        }
-
-        if (chef.transform.position.z % 2 != 0) {
-            // adjust position towards direction
-            if (stateManager.currentFacingDirection == Vector3.forward) {
-                chef.transform.position = chef.transform.position + Vector3.forward;
-            } else if (stateManager.currentFacingDirection == Vector3.back) {
-                chef.transform.position = chef.transform.position - Vector3.forward;
-            }
-        }
+        if (value % 2 == 0) {
+            return value;
+        }
+
+        // adjust position towards the cell being approached
+        if (target > value) {
+            return value + 1;
+        } else if (target < value) {
+            return value - 1;
+        }
+        return value + fallbackStep;
     }
 }
